The grid of missing sub-items only refreshes its columns when ColumnsSource is given a different collection object. If the bound collection is observable and documents are added, removed or reordered inside it, the grid keeps the old columns, so the comparison shows the wrong set of documents without any sign of it.

Columns should follow in-place changes with the same full rebuild that replacing the collection gives. Several changes made in one go should cost one rebuild. A grid that is not currently loaded should catch up once it is loaded, and a long-lived collection must not keep a discarded grid alive.

OnColumnsChanged is the property-changed callback of the attached ColumnsSource property, and it is the only thing that starts a column rebuild. WPF calls it when the value of the property changes, which here means that a different collection arrives. Nothing looks at whether the collection itself reports changes, so an ObservableCollection of ColumnInfo is treated exactly like a plain list: read once and then forgotten.

That is a trap, because the property is named like ItemsSource, and people expect an items source to follow an observable collection. The failure is silent as well. Suppose the source holds two entries when it is assigned. The grid gets the name column plus two document columns, three in all. If a third entry is then added to that same collection, the callback does not run and the grid stays at three columns. With the new behaviour the addition leads to a rebuild, and the grid ends up with four.

The natural split is to separate the two jobs that the callback does today. Deciding when to rebuild stays in OnColumnsChanged, while the clearing and recreating moves into RebuildColumns, which takes the grid and the columns as arguments. The body can stay almost as it is. The only thing in it that depends on the event arguments is the type test on e.NewValue, and this becomes a null check on the parameter, since the caller already does the conversion with `as`. A null source therefore still leaves just the name column.

I consider translating each notification into an insert or a removal at the matching position, which would leave the untouched columns alone. That needs the grid's column list to stay in step with the source, offset by one for the name column, and it needs separate handling for add, remove, replace, move and reset. A full rebuild covers all five with one path and gives the same result as assigning a fresh collection. The cost is that widths or a column order set by the user are lost on an in-place change, because the columns are new objects. Replacing the source already has that effect today, so I accept it and keep the two routes identical.

The subscription needs care over lifetime. A direct CollectionChanged handler makes the collection hold the grid, and if the collection belongs to a view model that outlives the view, every discarded grid stays in memory. CollectionChangedEventManager avoids this because it holds its listeners weakly. The other side of that bargain is that something has to keep the handler's closure alive, or it can be collected while the grid is still in use. I store the handler on the grid itself through a private attached property, so the two live and die together.

One handler per grid is enough, because it captures no particular source and asks GetColumnsSource for the current one when it runs. When the property changes, the handler is removed from the old collection and added to the new one, each only if that object implements INotifyCollectionChanged. Plain lists and arrays go through the same method without any subscription. I do this before the rebuild, so that if the rebuild throws, the subscription still matches the value that the property holds.

Rebuilding directly inside each notification would be wasteful. Refilling a collection with Clear and three Add calls raises four notifications, and three of the four rebuilds would produce columns that are thrown away at once. The handler instead sets a pending flag and queues a single rebuild on the grid's dispatcher, so those four notifications end in one rebuild that reads the final three entries. I choose DispatcherPriority.DataBind because it ranks above Render, so a loaded grid gets its new columns ahead of rendering work queued at that level.

Queueing also matters for threads. Today a collection changed on a worker thread simply has no effect on the grid, and a synchronous rebuild would turn that into a cross-thread exception thrown into the code that changes the collection. Posting to the dispatcher keeps all access to the grid on its own thread. It does not make it safe to modify the collection while the rebuild enumerates it, and I do not claim that it does.

There is one more hazard in rebuilding at a moment the view did not choose. The rebuild resolves its brush and style with FindResource from the grid's resource scope, and FindResource throws when a key cannot be reached. A grid that has been taken out of the tree, for instance by a content switch, may no longer reach those resources. If its collection changes at that point, the queued rebuild could fail on the dispatcher. So the queued action checks IsLoaded, and if the grid is not loaded it waits for the Loaded event.

The pending flag stays set during that wait, so further changes do not queue more work or attach a second Loaded handler. When the rebuild finally runs, it first detaches from Loaded and clears the flag, then reads the current source. If the source has been replaced in the meantime, that replacement has already rebuilt the grid immediately, as it does now, and the later pass merely repeats the same columns. That is redundant but harmless, and not worth extra state.

The public surface does not change: ColumnsSourceProperty and its get and set methods keep their names and types, and assigning a source still rebuilds synchronously. The comment at the top of the file says that a rebuild happens whenever ColumnsSource changes, which becomes too narrow, so it has to mention in-place changes too. The summary about clearing the columns belongs with the method that now does the clearing.

Tests need an STA thread, a loaded grid with both resources available, and a way to pump the dispatcher. They should pin down that adding to a two-entry observable source gives four columns, that a clear and refill ends with the right columns, and that a collection which has been replaced no longer triggers anything. A change made while the grid is unloaded should show after it loads again. A weak-reference check that a dropped grid can be collected while its source lives on would guard the lifetime decision.

@@ -1,17 +1,21 @@
 /*
  * Attached property that rebuilds every column of a DataGrid of missing sub-items whenever
- * ColumnsSource changes. The first column binds PropName, and one column per ColumnInfo follows.
+ * ColumnsSource is replaced or, when it is an observable collection, changed in place.
+ * The first column binds PropName, and one column per ColumnInfo follows.
  * Document cells are highlighted with LightRedBrush when MissingItemsValueConverter reports the
  * entry absent for that document. Their text comes from a RowValueConverter with CheckExistence
  * on, so pivot rows show the t95 or t96 text instead of the raw string.
  */
 namespace norroLio.Views.Helpers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Convertes;
     using ModPlusAPI;
     using Models.Generic;
@@ -27,6 +31,14 @@
                 typeof(IEnumerable<ColumnInfo>),
                 typeof(MissingSubItemsColumnsBinder),
                 new PropertyMetadata(null, OnColumnsChanged));
+
+        // The source holds its listeners weakly, so the grid itself keeps the handler alive.
+        private static readonly DependencyProperty SourceHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "SourceHandler",
+                typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+                typeof(MissingSubItemsColumnsBinder),
+                new PropertyMetadata(null));
         
         public static void SetColumnsSource(DependencyObject obj, IEnumerable<ColumnInfo> value) =>
             obj.SetValue(ColumnsSourceProperty, value);
@@ -35,14 +47,72 @@
             (IEnumerable<ColumnInfo>)obj.GetValue(ColumnsSourceProperty);
 
         /// <summary>
-        /// All columns are cleared and the name column recreated first, so a null source leaves
-        /// only that column and the resource lookups below are skipped.
+        /// A replaced source is followed from now on and its columns are built immediately.
         /// </summary>
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not DataGrid grid)
                 return;
             
+            FollowSource(grid, e.OldValue, e.NewValue);
+            RebuildColumns(grid, e.NewValue as IEnumerable<ColumnInfo>);
+        }
+
+        private static void FollowSource(DataGrid grid, object oldSource, object newSource)
+        {
+            var handler = (EventHandler<NotifyCollectionChangedEventArgs>)grid.GetValue(SourceHandlerProperty);
+            if (handler == null)
+            {
+                handler = CreateSourceHandler(grid);
+                grid.SetValue(SourceHandlerProperty, handler);
+            }
+
+            if (oldSource is INotifyCollectionChanged oldCollection)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, handler);
+
+            if (newSource is INotifyCollectionChanged newCollection)
+                CollectionChangedEventManager.AddHandler(newCollection, handler);
+        }
+
+        /// <summary>
+        /// Changes made in one go share a single queued rebuild. A grid that is not loaded may not
+        /// reach its resources, so its rebuild waits for the Loaded event.
+        /// </summary>
+        private static EventHandler<NotifyCollectionChangedEventArgs> CreateSourceHandler(DataGrid grid)
+        {
+            var isPending = false;
+
+            void OnLoaded(object sender, RoutedEventArgs args) => Rebuild();
+
+            void Rebuild()
+            {
+                grid.Loaded -= OnLoaded;
+                isPending = false;
+                RebuildColumns(grid, GetColumnsSource(grid));
+            }
+
+            return (_, _) =>
+            {
+                if (isPending)
+                    return;
+
+                isPending = true;
+                grid.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+                {
+                    if (grid.IsLoaded)
+                        Rebuild();
+                    else
+                        grid.Loaded += OnLoaded;
+                }));
+            };
+        }
+
+        /// <summary>
+        /// All columns are cleared and the name column recreated first, so a null source leaves
+        /// only that column and the resource lookups below are skipped.
+        /// </summary>
+        private static void RebuildColumns(DataGrid grid, IEnumerable<ColumnInfo> columns)
+        {
             // удаляем все колонные дата-грида
             grid.Columns.Clear();
             
@@ -56,7 +126,7 @@
             });
             
             // добавили колонки для сравнения
-            if (e.NewValue is not IEnumerable<ColumnInfo> columns)
+            if (columns == null)
                 return;
 
             // Fetched once from the grid's resource scope and shared by every column; FindResource
